The text form of a connection failure copies the failure message as it is, so a message containing line breaks spreads one value over several lines. Wherever that text is printed or logged, the later lines lose their case name and look like separate entries. The text form should always stay on one line with the breaks still recognisable. Messages without breaks must print exactly as today, and the accessors must still return the original message.

ToString picks the active case, writes the case name and an opening bracket, appends whatever asError or asRetrieveDriverErr returns, and closes the bracket. Nothing looks at the message on the way. Text describing a failed connection or a driver that could not be retrieved probably often comes from elsewhere, and such text can easily hold more than one line. The result is then a value whose opening "error(" sits on one line and whose closing bracket sits on another, which is awkward in any output read line by line.

Take createError with "Login failed", a line feed and "Server: db1". Today ToString gives "error(Login failed" on the first line and "Server: db1)" on the second. With the new lines it gives error(Login failed\nServer: db1) on a single line, where \n is a visible backslash and the letter n. A carriage return and line feed pair becomes \r\n in the same visible form. The rarer separators U+0085, U+2028 and U+2029 also end a line for some readers, so I write them as \u followed by four hex digits, for example \u2028.

I want this in the text form only. Cleaning the message when the value is built would be shorter, but asError and asRetrieveDriverErr would then hand back something other than what was passed in, and two different messages could become equal. SetServerError carries a ConnectionError and compares it through Equals, so the stored string has to stay untouched. Cutting the message at its first break is also possible, but the later lines may be the ones that explain the failure. Replacing breaks with spaces would hide that they were ever there.

One choice needs stating: I do not double backslashes that are already in the message. A strict escape would do so, and it would make the text reversible, but it would also change how every message with a Windows path prints, for instance createRetrieveDriverErr with C:\new\driver.jar. That message has no line break and must keep printing as retrieveDriverErr(C:\new\driver.jar). The price is that a literal backslash and n look the same as an escaped line feed. I accept that, since the text form is for people and the accessors give the exact string. Tabs do not end a line, so they pass through too. A message with none of the five characters is returned as it is, before any building starts, which covers the empty message as well.

Code that parses the text form and counts on real line breaks inside it would notice the difference; that is unlikely, but still has to be checked. A test should pin down both cases with a line feed, a carriage return pair, one of the Unicode separators, a break at the very start and end of the message, and a path with backslashes printing unchanged. It should also assert that the accessor returns the original multi-line string after ToString has been called.

@@ -14,6 +14,9 @@
   public class ConnectionError : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -289229398;
+
+    // The characters that end a line for common text readers. ToString never prints them raw.
+    private static readonly char[] LINE_BREAKS = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
     private int hash;
 
@@ -80,12 +83,36 @@
       }
     }
 
+    /// <summary>
+    /// Writes the line breaks of a message as visible escapes, so that ToString stays on one line.
+    /// Backslashes already in the message are left alone to keep paths readable; the accessors
+    /// return the exact text.
+    /// </summary>
+    private static string toSingleLine(string message) {
+      if (message.IndexOfAny(LINE_BREAKS) < 0) {
+        return message;
+      }
+      System.Text.StringBuilder line = new System.Text.StringBuilder(message.Length + 16);
+      foreach (char c in message) {
+        if (c == '\r') {
+          line.Append("\\r");
+        } else if (c == '\n') {
+          line.Append("\\n");
+        } else if (System.Array.IndexOf(LINE_BREAKS, c) >= 0) {
+          line.Append("\\u").Append(((int) c).ToString("x4"));
+        } else {
+          line.Append(c);
+        }
+      }
+      return line.ToString();
+    }
+
     public override string ToString() {
       string name;
       if (isError()) {
-        name = new java.lang.StringBuffer().append("error(").append(asError()).append(")").ToString();
+        name = new java.lang.StringBuffer().append("error(").append(toSingleLine(asError())).append(")").ToString();
       } else if (isRetrieveDriverErr()) {
-        name = new java.lang.StringBuffer().append("retrieveDriverErr(").append(asRetrieveDriverErr()).append(")").ToString();
+        name = new java.lang.StringBuffer().append("retrieveDriverErr(").append(toSingleLine(asRetrieveDriverErr())).append(")").ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
